The link always keeps its working folder in the same directory as the drawing, under the drawing's own name. That is awkward when drawings live on a share where users may not create folders, or where link data is unwanted next to the models. Let the calling code choose a root folder to hold the working folders instead. Drawings with the same file name in different directories must not end up sharing a folder. Callers should also be able to ask where the working folder is without creating it. With no root chosen, the location stays as today, and existing folders are not moved.

Both `Run` and `GetBimLink` take their working folder from the private helper that accepts a `ModelClient`. It reads the project path, takes its directory, appends the file name without the extension, and creates the result when it does not exist. Nothing in that chain accepts input from the caller, so the directory of the drawing is the only place the link can ever work in.

That is a fair default, but a poor only choice. If the user can open a drawing but cannot create folders next to it, `Directory.CreateDirectory` throws before the link is even configured. Where creation does succeed, link data lands among the models whether the team wants it there or not. The cause is simply that location and naming are fused in one static helper with no setting behind it.

I want the choice to be made once and then apply to both entry points. A constructor argument does that. Adding a parameter to `Run` and another to `GetBimLink` would let the two disagree for the same object, and changing the signature of `GetBimLink` would break callers already compiled against it. So the parameterless constructor stays exactly as it is, and a second constructor takes the root. When no root is given the field is null, and null means the present layout.

The root goes through `Path.GetFullPath` in the constructor. A relative path would otherwise be interpreted against whatever the process's current directory happens to be when the link starts, and inside a host application that directory can move between construction and use. Resolving it early pins the meaning. It also means a null or empty root is rejected right there, with the argument exceptions the framework already raises, instead of silently falling back to the drawing's directory.

The naming needs more thought than the location. Today the directory of the drawing is part of the result, so two drawings both called Frame.dwg in different directories get different folders. If I only combined the root with the file name, both would map to the same folder and their link data would mix. That would be a worse problem than the one I am solving, so the source directory has to survive in the result somehow.

I consider a short hash of the directory, but it makes folder names that nobody can trace back to a drawing. Joining the directory parts with a separator character is readable but ambiguous, since a directory name may contain that character itself. Repeating the source directory as nested folders below the root is both readable and distinct. I split the directory on the characters that are invalid in file names, which on Windows include the colon and both slashes, drop the empty pieces, and combine the rest one by one.

With values: for C:\Models\Frame.dwg the present lines give C:\Models\Frame, and an object built without a root keeps giving exactly that. With the root D:\Links, the new lines split C:\Models into C and Models and give D:\Links\C\Models\Frame. A second drawing at E:\Old\Frame.dwg gives D:\Links\E\Old\Frame, so the two stay apart even though the file names match.

A few shapes of path deserve a look. A drawing directly in C:\ has the directory C:\, which splits to C alone, giving D:\Links\C\Frame. A network directory such as \\server\share loses its leading slashes to the empty-entry removal and becomes server\share below the root. A bare file name has an empty directory, so its folder sits directly in the root. Whether `ModelClient.GetProjectPath` can return null for a drawing that has never been saved still has to be checked; the present lines already fail on that in `Path.Combine`, and I am not giving it a meaning here.

Nesting has one cost: the full path grows by the length of the root, so a deeply nested drawing combined with a long root could run into path length limits. A caller picking a short root avoids most of that, and I prefer it to unreadable names. Creation itself needs nothing new, because `Directory.CreateDirectory` makes all the missing parent folders, including the root if it does not exist yet.

Once the folder may be somewhere other than beside the drawing, a caller can no longer guess it from the project path. I therefore separate working out the folder from creating it. The computation moves into its own private method, the creating helper calls it, and a public `GetWorkingFolder` returns the same value with no side effect on disk. Because all of them go through one computation, the answer a caller gets cannot drift from the folder the link uses. Like `GetProjectPath`, it builds a container just to reach the model client, which is in keeping with how the class already works.

The creating helper stops being static, since it now depends on the object's root, and the two calls to it change accordingly. Some comments have to follow: the header says the folder sits beside the project file, the remark in `Run` describes only the project path as its source, and the note in `GetProjectPath` speaks of "the private helper" when there would be two candidates. Folders that already exist beside drawings are left alone. Choosing a root for a drawing that already has one probably means the link starts there with an empty folder, which the constructor's documentation should say outright.

A test should pin the default first: no root, C:\Models\Frame.dwg, result C:\Models\Frame. Then it should pin the rooted result, the two same-named drawings giving different folders, the drive-root and network cases, and that asking for the folder leaves the disk untouched while `GetBimLink` creates it. Since the path comes from a `ModelClient` resolved out of the container, such tests probably need the host application running, or a temporary drawing opened in it. The constructor's handling of a relative or empty root can be checked without any of that.

@@ -1,9 +1,9 @@
 /*
  * Builds and starts the Advance Steel BIM link. An Autofac container registers factories,
  * importers, the model client, a logger and hooks, and Run or GetBimLink resolve from it to
- * configure a BimLink. The working folder sits beside the active project file and is created if
- * absent. Every public method builds a new container, so single-instance registrations are shared
- * only within one call.
+ * configure a BimLink. The working folder sits beside the active project file, or below a root
+ * folder given to the constructor, and is created if absent when a link is built. Every public
+ * method builds a new container, so single-instance registrations are shared only within one call.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autofac;
@@ -25,8 +25,24 @@
 	{
 		private const string ApplicationName = "Advance Steel";
 
+		// Full path of the folder that holds the working folders, or null to keep each working
+		// folder beside its project file.
+		private readonly string workingFolderRoot;
+
 		public RalleNix()
 		{
+		}
+
+		/// <summary>
+		/// Keeps the working folders below the given root instead of beside the project files. The
+		/// root is created when a link is built, if it is missing. Working folders that already
+		/// exist beside project files are neither moved nor read.
+		/// </summary>
+		public RalleNix(string workingFolderRoot)
+		{
+			// A relative root is resolved now, so a later change of the current directory does not
+			// move it. A null or empty root is rejected by GetFullPath.
+			this.workingFolderRoot = Path.GetFullPath(workingFolderRoot);
 		}
 
 		/// <summary>
@@ -71,9 +87,9 @@
 		public void Run()
 		{
 			IContainer container = RalleNix.GetContainer();
-			// The per-drawing folder comes from the model client's project path and is created
-			// here if missing.
-			string checkbotProjectPath = RalleNix.GetCheckbotProjectPath(container.Resolve<ModelClient>());
+			// The per-drawing folder comes from the model client's project path and the root folder,
+			// if one was given, and is created here if missing.
+			string checkbotProjectPath = this.GetCheckbotProjectPath(container.Resolve<ModelClient>());
 			// The link works in the per-drawing folder, while WithPrideZa gets the "bim"
 			// folder next to this assembly.
 			BimLink bimLink = AsCadBimLink.Create("Advance Steel", checkbotProjectPath).WithPrideZa(RalleNix.GetCheckbotProjectPath()).WithTaskSchedulerOverride(TaskScheduler.FromCurrentSynchronizationContext());
@@ -96,7 +112,7 @@
 		public IApplicationBIM GetBimLink(IProgressMessaging progressMessaging = null)
 		{
 			IContainer container = RalleNix.GetContainer();
-			string checkbotProjectPath = RalleNix.GetCheckbotProjectPath(container.Resolve<ModelClient>());
+			string checkbotProjectPath = this.GetCheckbotProjectPath(container.Resolve<ModelClient>());
 			BimLink bimLink = AsCadBimLink.Create("Advance Steel", checkbotProjectPath).WithTaskSchedulerOverride(TaskScheduler.FromCurrentSynchronizationContext());
 			PluginHook pluginHook = container.Resolve<PluginHook>();
 			DocumentPluginHook documentPluginHook = container.Resolve<DocumentPluginHook>();
@@ -113,18 +129,44 @@
 
 		public string GetProjectPath()
 		{
-			// Builds a full container only to read the path. Unlike the private helper, this
+			// Builds a full container only to read the path. Unlike Run and GetBimLink, this
 			// creates no folder.
 			return RalleNix.GetContainer().Resolve<ModelClient>().GetProjectPath();
 		}
 
-		private static string GetCheckbotProjectPath(ModelClient modelClient)
+		/// <summary>
+		/// Returns the folder that Run and GetBimLink use for the active project. The folder is not
+		/// created here, so it may not exist yet.
+		/// </summary>
+		public string GetWorkingFolder()
+		{
+			return this.ResolveWorkingFolder(RalleNix.GetContainer().Resolve<ModelClient>());
+		}
+
+		private string ResolveWorkingFolder(ModelClient modelClient)
 		{
 			string ideaAsProjectPath = modelClient.GetProjectPath();
 			string directoryName = Path.GetDirectoryName(ideaAsProjectPath);
-			// For a project at C:\Models\Frame.dwg, the result is C:\Models\Frame, a folder beside
-			// the file named after it without the extension.
-			string path = Path.Combine(directoryName, Path.GetFileNameWithoutExtension(ideaAsProjectPath));
+			string folderName = Path.GetFileNameWithoutExtension(ideaAsProjectPath);
+			if (this.workingFolderRoot == null)
+			{
+				// For a project at C:\Models\Frame.dwg, the result is C:\Models\Frame, a folder
+				// beside the file named after it without the extension.
+				return Path.Combine(directoryName, folderName);
+			}
+			// With the root D:\Links, the same project gives D:\Links\C\Models\Frame. Repeating the
+			// project's directory below the root keeps projects with equal file names apart.
+			string folder = this.workingFolderRoot;
+			foreach (string part in directoryName.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries))
+			{
+				folder = Path.Combine(folder, part);
+			}
+			return Path.Combine(folder, folderName);
+		}
+
+		private string GetCheckbotProjectPath(ModelClient modelClient)
+		{
+			string path = this.ResolveWorkingFolder(modelClient);
 			if (!Directory.Exists(path))
 			{
 				Directory.CreateDirectory(path);
